Grid columns for an occurrence's data fields are headed with the raw field name, even when the matching UI element carries a readable default label. Users have to decode internal names to read the grid. The heading should be that default label, with the field name kept when no label is available. Binding and lookup by field name must keep working as they do now.

Each data-field column is described by an OccurrenceProxyPropertyDescriptor whose constructor hands baseDataField.Name to the base class and nothing else about naming. PropertyDescriptor uses that name for both Name and DisplayName unless a DisplayNameAttribute says otherwise, so the heading a grid takes from DisplayName is the internal field name. The loop that fills dynamicProperties sets DiscardTime where it applies and then stores the descriptor; at no point there does it give the descriptor a heading.

The two names serve different purposes, and only one should move. Name is the key that bound columns refer to, so passing the label to the base constructor in place of the field name is out: it would break those bindings, and two fields sharing a label would collide. I leave the constructor alone and let DisplayName answer with a label when one has been supplied. A DisplayNameAttribute among the constructor attributes would also work, but then whoever builds the descriptor has to settle the fallback first. An internal property assigned in the loop follows the pattern DiscardTime already sets and keeps the fallback inside the descriptor.

Take a field named OccLocation whose UI element has the default label "Location". Today its descriptor reports OccLocation as both Name and DisplayName. Afterwards Name is still OccLocation and DisplayName is "Location". If the element's label is null or an empty string, or no UI element has that name, DisplayName falls back to the base value, OccLocation again. I test only for null or empty, so a label made of spaces is shown as it is; that is a data problem I would rather not hide here.

Placeholder fields go through the same loop, as the comment about DiscardTimes there says, so they get a heading by the same lookup even though they can never match the DiscardTimes list. Two fields with the same default label will show the same heading, which is harmless to binding because their names still differ. The lookup runs once per field each time the descriptors are built; it is probably a search of a list already in memory, so I don't add a cache for it. OccurrenceProxyList implements ITypedList, so its columns probably come from these descriptors and pick up the new headings without any work there. Code that uses DisplayName as a key instead of Name would notice the difference, and that still has to be checked.

A test should build a proxy over an occurrence with one labelled field and one field that has no UI element, fetch the properties, and look each descriptor up by field name. The first should have the default label as DisplayName, the second its own name, and both should keep Name unchanged. A third case with an empty default label pins the fallback. It is also worth asserting that a date-only field still has DiscardTime set, since that assignment sits right beside the new one.

@@ -472,6 +472,12 @@
                 // AddNonOccurrenceDataFields are new objects, so they can never match here.
                 if (DiscardTimes.Contains(bdf)) propertyDescriptor.DiscardTime = true;
 
+                // The heading comes from the shared UI element list. A field with no UI element
+                // gets no label, and its descriptor then shows the field name.
+                UIElement uiElement = UIElementList.GetUIElementByName(bdf.Name);
+
+                if (uiElement != null) propertyDescriptor.ColumnLabel = uiElement.DefaultLabel;
+
                 dynamicProperties[i + dataFieldsCount] = propertyDescriptor;
             }
 
@@ -650,6 +656,26 @@
         /// Kept for its Name and DataType only; its own value is never read.
         /// </summary>
         readonly BaseDataField BaseDataField;
+
+        /// <summary>
+        /// Gets or sets the readable label used as the column heading.
+        /// </summary>
+        /// <value>
+        /// The label, or <c>null</c> or empty if the heading should be the field name.
+        /// </value>
+        internal string ColumnLabel { get; set; }
+
+        /// <summary>
+        /// Affects the heading only. Name stays the data field's name, so binding and lookup by
+        /// field name do not depend on the label.
+        /// </summary>
+        public override string DisplayName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(ColumnLabel) ? base.DisplayName : ColumnLabel;
+            }
+        }
 
         public OccurrenceProxyPropertyDescriptor(BaseDataField baseDataField, Attribute[] attributes)
             : base(baseDataField.Name, attributes)
